The five insert methods of pyBazkharidPersonelComponent each carry their own full copy of the translation from the data layer's status to the status callers receive. The copies are identical, and the two rules that are not obvious, for a failed database connection and for an unknown status, are explained only in the first. A correction to one copy can easily miss the others. The insert methods should share one statement of these rules, with the explanation beside it. Every status must still reach callers exactly as today. The load and delete methods are out of scope for now.

Each of the five insert methods makes its own pyBazkharidPersonelComponentDB, calls the data-layer method of the same name, and switches on the returned OperationStatus. The only thing that separates one switch from the next is the call in its head. The four named cases and the default are the same in InsertBazkharidPersonel, InsertLinkSanadHesabdariBazKharid, InsertLinkSanadHesabdariZakhire, InsertBazkharidPersonelFromForm and InsertBazkharidPersonelFromMohasebe.

Two of those rules are not what a reader would guess from the names. CanNotAccessDB turns into ErrorInConnectionString, and any value outside the four named ones turns into InvalidArgument. Both are explained in InsertBazkharidPersonel only. Someone who opens InsertBazkharidPersonelFromMohasebe sees the same two lines with no sign that they are deliberate, and could "fix" one of them there without touching the rest.

The copies agree today, so there is no wrong result to repair. The weakness is that the agreement is kept by hand. The comments in these methods already say that the link methods share a mapping and that the form and Mohasebe methods share one, which is a statement the code itself ought to make. Nothing in the present structure enforces it.

The piece that repeats is a pure function of one value: an OperationStatus goes in, a ComponentStatus comes out, and neither the entity nor the data-layer object is consulted. So I move it into a private static method, ToComponentStatus, and let each insert method return the result of passing its data-layer call through it. Static fits because the class has no fields, and private fits because the translation is an internal matter of this class.

I considered going further, with one runner that takes a delegate for the data-layer call and also creates the component object. That would save one more line per method, but it would hide the plain call to the data-layer method behind a lambda, and that call is the one thing each method has to say. Keeping the object creation and the call in place leaves each insert method readable on its own.

Another tempting idea is to cast one enum to the other. I reject it, because the translation is not a renaming: CanNotAccessDB and ErrorInConnectionString have different names, and a cast would rest on numeric values that would have to be checked in both declarations. It would also lose the fallback for unknown values. An explicit switch keeps the rules visible and independent of how the enums are numbered.

The same translation probably belongs in other components of this layer too, and a shared place for it could be argued for. The comment on the default case warns against rushing there, since it says the Official report loaders keep OperationSuccessful for unknown values. A common helper would have to settle that difference first, so I keep this one inside the class.

I limit the work to the inserts. They form one coherent group, and the load and delete methods can move to the same helper later without any change to it, since its name and signature say nothing about inserting. Until then the header comment has to be honest about the split, so it states that the inserts use ToComponentStatus while the loads and deletes still switch for themselves.

The header needs care for a second reason. It currently says that every method except the last converts a status, meaning deleteBazkharid, which returns the data layer's int. I place the helper after deleteBazkharid, at the end of the class, so "the last" would point at the wrong method. The new wording speaks of public methods and names deleteBazkharid outright, which no longer depends on the order of the members.

Take a failing connection as an example. Today, if the data layer's InsertBazkharidPersonelFromForm returns CanNotAccessDB, the switch in that method takes its third case and returns ErrorInConnectionString. Under the new code the same CanNotAccessDB is passed to ToComponentStatus, which takes the case of the same name and returns ErrorInConnectionString. A form that compares the result with ComponentStatus.OperationSuccessful therefore still sees a failure, as it does now.

The unknown value is the other example worth following. Suppose the data layer returned a status cast from a number that matches none of the four names. At present InsertLinkSanadHesabdariZakhire falls to its default and gives InvalidArgument; afterwards the value reaches the helper's default and gives InvalidArgument again. OperationSuccessful still gives OperationSuccessful, UnhandledError gives UnhandledError, and InvalidArgument gives InvalidArgument, so the InvalidArgument result keeps its two possible sources.

Exceptions keep their path as well. The data-layer call is evaluated as the argument, before the helper is entered, so anything it throws leaves the insert method just as it does from the head of the switch now. The call is still made exactly once, on a freshly created object, and the caller's entity is still handed over untouched. Callers that ignore the returned status, as the payroll calculation form does after InsertBazkharidPersonelFromMohasebe, notice nothing, and the public signatures stay the same.

The comments inside the methods need a sorting rather than a rewrite. The notes on CanNotAccessDB and on the default travel with the lines they explain, and the remark that the data layer's status alone decides the result goes with them, minus the aside about not needing a local variable. The comments that compare one insert method's mapping with another's remain true, and now have a shared method behind them.

A test should pin the translation as a table: the four named statuses with their results, plus one value outside them that must give InvalidArgument. Since the helper is private and the insert methods create their data-layer object themselves, there is no seam for a stub, so such a test would need reflection or a real database. I would not open the class up just for that in this step. For review, the useful check is that each insert method still calls the data-layer method bearing its own name, because a swapped call would compile without complaint: all five take the same entity type.

@@ -1,7 +1,9 @@
 /*
- * Business-layer front for pyBazkharidPersonelComponentDB. Every method except the last passes its
- * argument to the data-layer method of the same name and converts the returned OperationStatus
- * into a ComponentStatus, returning directly from a switch. Most methods take a
+ * Business-layer front for pyBazkharidPersonelComponentDB. Every public method except
+ * deleteBazkharid passes its argument to the data-layer method of the same name and converts the
+ * returned OperationStatus into a ComponentStatus. The insert methods convert it through the
+ * private ToComponentStatus; the load and delete methods still return directly from a switch of
+ * their own. Most methods take a
  * pyBazkharidPersonel object; because it is a class instance passed by reference, anything the
  * data layer writes into it is visible to the caller afterwards. deleteBazkharid is different: it
  * returns the data layer's int unchanged, with no status mapping. The class has no fields and each
@@ -26,23 +28,7 @@
         {
             // اجرای عملیات 
             pyBazkharidPersonelComponentDB objComponentDB = new pyBazkharidPersonelComponentDB();
-            // Each case returns at once, so the data layer's status alone decides the result and
-            // no local variable is needed.
-            switch (objComponentDB.InsertBazkharidPersonel(pyBazkharidPersonelIns))
-            {
-                case GeneralDAL.OperationStatus.OperationSuccessful:
-                    return BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-                case GeneralDAL.OperationStatus.UnhandledError:
-                    return BLL.LIB.GeneralBLL.ComponentStatus.UnhandledError;
-                case GeneralDAL.OperationStatus.CanNotAccessDB:
-                    // CanNotAccessDB reaches callers as ErrorInConnectionString.
-                    return BLL.LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
-                case GeneralDAL.OperationStatus.InvalidArgument:
-                    return BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-                // A status outside the four listed is reported as InvalidArgument. The Official
-                // report loaders differ here: they keep OperationSuccessful for unknown values.
-                default: return BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-            }
+            return ToComponentStatus(objComponentDB.InsertBazkharidPersonel(pyBazkharidPersonelIns));
         }
 
 
@@ -58,18 +44,7 @@
             // InsertLinkSanadHesabdariBazKharid takes the same pyBazkharidPersonel type as
             // InsertBazkharidPersonel; which of its values get used is decided in the data layer,
             // not here.
-            switch (objComponentDB.InsertLinkSanadHesabdariBazKharid(pyBazkharidPersonelIns))
-            {
-                case GeneralDAL.OperationStatus.OperationSuccessful:
-                    return BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-                case GeneralDAL.OperationStatus.UnhandledError:
-                    return BLL.LIB.GeneralBLL.ComponentStatus.UnhandledError;
-                case GeneralDAL.OperationStatus.CanNotAccessDB:
-                    return BLL.LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
-                case GeneralDAL.OperationStatus.InvalidArgument:
-                    return BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-                default: return BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-            }
+            return ToComponentStatus(objComponentDB.InsertLinkSanadHesabdariBazKharid(pyBazkharidPersonelIns));
         }
 
         /// <summary>
@@ -84,18 +59,7 @@
             // InsertLinkSanadHesabdariZakhire uses the same mapping as
             // InsertLinkSanadHesabdariBazKharid; the two differ only in the data-layer method they
             // call.
-            switch (objComponentDB.InsertLinkSanadHesabdariZakhire(pyBazkharidPersonelIns))
-            {
-                case GeneralDAL.OperationStatus.OperationSuccessful:
-                    return BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-                case GeneralDAL.OperationStatus.UnhandledError:
-                    return BLL.LIB.GeneralBLL.ComponentStatus.UnhandledError;
-                case GeneralDAL.OperationStatus.CanNotAccessDB:
-                    return BLL.LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
-                case GeneralDAL.OperationStatus.InvalidArgument:
-                    return BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-                default: return BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-            }
+            return ToComponentStatus(objComponentDB.InsertLinkSanadHesabdariZakhire(pyBazkharidPersonelIns));
         }
 
         /// <summary>
@@ -109,18 +73,7 @@
             pyBazkharidPersonelComponentDB objComponentDB = new pyBazkharidPersonelComponentDB();
             // The caller's object is passed through without any field being read or checked in
             // this layer, so any validation outcome arrives only as the mapped status.
-            switch (objComponentDB.InsertBazkharidPersonelFromForm(pyBazkharidPersonelIns))
-            {
-                case GeneralDAL.OperationStatus.OperationSuccessful:
-                    return BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-                case GeneralDAL.OperationStatus.UnhandledError:
-                    return BLL.LIB.GeneralBLL.ComponentStatus.UnhandledError;
-                case GeneralDAL.OperationStatus.CanNotAccessDB:
-                    return BLL.LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
-                case GeneralDAL.OperationStatus.InvalidArgument:
-                    return BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-                default: return BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-            }
+            return ToComponentStatus(objComponentDB.InsertBazkharidPersonelFromForm(pyBazkharidPersonelIns));
         }
 
         /// <summary>
@@ -135,18 +88,7 @@
             // InsertBazkharidPersonelFromMohasebe has the same signature and mapping as
             // InsertBazkharidPersonelFromForm; choosing between them only selects which data-layer
             // method runs.
-            switch (objComponentDB.InsertBazkharidPersonelFromMohasebe(pyBazkharidPersonelIns))
-            {
-                case GeneralDAL.OperationStatus.OperationSuccessful:
-                    return BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-                case GeneralDAL.OperationStatus.UnhandledError:
-                    return BLL.LIB.GeneralBLL.ComponentStatus.UnhandledError;
-                case GeneralDAL.OperationStatus.CanNotAccessDB:
-                    return BLL.LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
-                case GeneralDAL.OperationStatus.InvalidArgument:
-                    return BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-                default: return BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-            }
+            return ToComponentStatus(objComponentDB.InsertBazkharidPersonelFromMohasebe(pyBazkharidPersonelIns));
         }
 
         /// <summary>
@@ -282,5 +224,30 @@
             // two combine is decided in the data layer.
             return objComponentDB.deleteBazkharid(returnDateAsar, deleteAllData);
         }
+
+        /// <summary>
+        /// تبدیل وضعیت لایه داده به وضعیت قابل ارائه به فراخواننده
+        /// </summary>
+        /// <param name="status">وضعیت برگشتی از لایه داده</param>
+        /// <returns>نتیجه عملیات</returns>
+        private static BLL.LIB.GeneralBLL.ComponentStatus ToComponentStatus(GeneralDAL.OperationStatus status)
+        {
+            // Each case returns at once, so the data layer's status alone decides the result.
+            switch (status)
+            {
+                case GeneralDAL.OperationStatus.OperationSuccessful:
+                    return BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
+                case GeneralDAL.OperationStatus.UnhandledError:
+                    return BLL.LIB.GeneralBLL.ComponentStatus.UnhandledError;
+                case GeneralDAL.OperationStatus.CanNotAccessDB:
+                    // CanNotAccessDB reaches callers as ErrorInConnectionString.
+                    return BLL.LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
+                case GeneralDAL.OperationStatus.InvalidArgument:
+                    return BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
+                // A status outside the four listed is reported as InvalidArgument. The Official
+                // report loaders differ here: they keep OperationSuccessful for unknown values.
+                default: return BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
+            }
+        }
     }
 }
